Picking a different sort column on the birthday report does nothing to the list on screen. The records stay in their old order until the whole report is generated again, and that also wipes whatever the user typed in the search box. Choosing a column should reorder the birthdays already loaded straight away, keep the current search in place, and keep the report heading in step with the chosen column. Picking a column while a report is still being built must not disturb that build. The order of a freshly generated report stays as it is today.

The SortColumn setter stores the value and raises its own change notification, and that is all it does. The ordering itself sits at the tail of the rebuild, where _allRecords is replaced by a sorted copy according to SortColumn.FullName. So for the ordering the chosen column is only consulted when the report is generated, and a user who switches from BirthDate to Name sees no reordering until then. The heading has the same gap: the constructor comment says ReportHeading reads SortColumn.FullName, yet the setter never announces that the heading may have changed.

Take a loaded report with Zoe on 3 March and Adam on 9 March, sorted by date: Zoe, then Adam. Setting SortColumn to the "Name" entry today leaves them as Zoe, Adam, because nothing touches _allRecords. With the new setter the same assignment sorts the list by Name, giving Adam, Zoe, and refreshes what is bound. Going back to "BirthDate" restores Zoe, Adam. The records are already in memory and carry both Name and Date, so nothing needs fetching to answer the choice.

The obvious shortcut is to start a full rebuild from the setter. I decide against it for two reasons. It would refetch and recompute everything just to change the order, and the rebuild ends with SearchValue set to string.Empty, so a user who has narrowed the list would lose the search by touching the sort picker. Instead I sort the master list in place of the old one and call FilterList, which by the comment at the end of the rebuild is what copies the list into Items. It should apply the current search text again, so somebody searching "an" keeps the narrowed list, only reordered.

Both paths need the same ordering rule, so I move the conditional into a private SortRecords method that takes a list and returns a new one. The rule is unchanged: "Name" sorts by Name and then Date, anything else by Date and then Name. Two people sharing 5 May, Ravi and Anil, therefore still come out as Anil, Ravi in date order. A freshly generated report passes through the same expression as before and still clears the search afterwards. Two comments name GenerateList as the reader of FullName, and they should now name SortRecords.

The rebuild probably runs on a background task with IsBusy set around it, which matters here. Enumerating _allRecords from the setter while the rebuild is still adding to it could throw. So the setter sorts only when IsBusy is false, and otherwise just stores the column, which the rebuild reads when it reaches its own sort. There is a narrow window in which the rebuild has already sorted but IsBusy is still true; a choice made exactly then would update the heading and leave the previous order until the next choice or rebuild. I accept that rather than add locking to a view model for it.

Null needs some care. Today assigning null to SortColumn only stores it and raises the notification, and a picker binding could conceivably do that while its items are being replaced. SortRecords dereferences SortColumn, and a heading refresh would make a binding read FullName too, so without a check the setter could start throwing where it does not now. Returning right after the existing notification keeps null behaving as it does at present.

The constructor assigns SortColumn before any report has run, so the new code also executes there. At that point the master list should be empty and IsBusy false, which means sorting nothing and copying an empty list. The home screen reaches this view model by navigating to its type, and neither the constructor signature nor any public member changes, so that keeps working.

A test should load a few records, switch to "Name" and check the order of Items without another rebuild, then switch back. It should repeat this with a search active and check that both the text and the narrowed result survive. It should also check that ReportHeading is announced on a change, that null does not throw, and that a column chosen while IsBusy is true leaves the list alone.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The constructor selects the second entry, so reports start in birth-date order;
-        /// GenerateList treats any FullName other than "Name" as date order.
+        /// SortRecords treats any FullName other than "Name" as date order.
         /// </summary>
         private ObservableCollection<FieldRecord> _sortColumns = new ObservableCollection<FieldRecord>
         {
@@ -64,8 +64,9 @@
         {
             _miniPolicyService = service;
             _prospectiveClientService = prospectiveClientService;
-            // SortColumn must be set before GenerateReportAsync runs, because GenerateList and
-            // ReportHeading both read SortColumn.FullName.
+            // SortColumn must be set before GenerateReportAsync runs, because SortRecords and
+            // ReportHeading both read SortColumn.FullName. No records are loaded yet, so the
+            // assignment itself has nothing to reorder.
             SortColumn = _sortColumns[1];
             // The default range covers the past week and the next thirty days, so recently passed
             // birthdays appear with a negative Days value.
@@ -134,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Choosing a column reorders the records already loaded, without fetching them again.
+        /// </summary>
         public FieldRecord SortColumn
         {
             get
@@ -144,6 +148,20 @@
             {
                 _sortColumn = value;
                 RaisePropertyChanged(() => SortColumn);
+                // Without a column there is no order to apply and no heading to build.
+                if (_sortColumn == null)
+                {
+                    return;
+                }
+                // A running rebuild is still filling _allRecords and sorts it by SortColumn at its
+                // end, so only a finished list is sorted here.
+                if (!IsBusy)
+                {
+                    _allRecords = SortRecords(_allRecords);
+                    // Filtering again, instead of resetting SearchValue, keeps the user's search.
+                    FilterList();
+                }
+                RaisePropertyChanged(() => ReportHeading);
             }
         }
         public string FromDateString
@@ -374,12 +392,20 @@
                 }
             }
             // Sorted by the chosen sort column before the search filter copies from it.
-            _allRecords = SortColumn.FullName == "Name"
-                ? _allRecords.OrderBy(x => x.Name).ThenBy(x => x.Date).ToList()
-                : _allRecords.OrderBy(x => x.Date).ThenBy(x => x.Name).ToList();
+            _allRecords = SortRecords(_allRecords);
             // Sorting happens on the full list, so later filtering keeps this order. Setting
             // SearchValue to empty runs FilterList, which copies the new list into Items.
             SearchValue = string.Empty;
+        }
+        /// <summary>
+        /// Returns a new list ordered by the chosen sort column. Equal names are ordered by date,
+        /// and equal dates by name.
+        /// </summary>
+        private IList<BirthdayRecord> SortRecords(IList<BirthdayRecord> records)
+        {
+            return SortColumn.FullName == "Name"
+                ? records.OrderBy(x => x.Name).ThenBy(x => x.Date).ToList()
+                : records.OrderBy(x => x.Date).ThenBy(x => x.Name).ToList();
         }
         /// <summary>
         /// Returns false and publishes only the first remaining error, so the user sees one message
